Cancelling a search does not actually stop it. The class promises that once Cancel is set the search stops raising results, but nothing in the class looks at the flag. When the user starts a new search, the old searcher still waits for its load, runs to the end, and keeps sending matches and its finish text to the same control. That mixes stale results into the new search's display. Cancelling should really stop a searcher. A search still waiting for its data should give up. A running one should stop raising results and its finish notice, and it should be able to stop scanning early.

Today Cancel is just a volatile bool behind a property. Its summary says the search stops raising results once it is set. Nothing in the base class reads FCancel, though. RaiseOnFound and RaiseOnFinish forward to their handlers whatever the flag holds. The delegate queued by Search waits on lLoadFinishEvent with a plain WaitOne and then calls BeginSearch without checking anything. The only way the promise could hold is if every derived searcher polled Cancel on its own. As far as I know, the derived classes just call RaiseOnFound for each hit and RaiseOnFinish with their finish title.

This matters because of how the searcher is driven. The owning search object sets Cancel = true on the previous searcher before it wires up a new one, and both searchers get the same control. Take a slow load: the user types "abc" and then "abcd". The first searcher's pool thread sits in WaitOne until its load finishes. It then runs BeginSearch for "abc" and pushes each match into the control through OnFound, followed by OnFinish with its title. Meanwhile the second searcher does the same for "abcd". The display ends up with results from both searches. The finish text may come from whichever one ends last.

I want cancellation to work at the three points the base class controls. The first is while a queued search is still waiting for the load. The second is whenever a result is about to be raised. The third is when the finish notice is about to be raised. Putting this in the base class rather than in each derived searcher is the obvious choice. The events and the wait both live here, and the derived classes only call the protected Raise helpers. A fix there covers every searcher at once.

For the waiting part, I add a second ManualResetEvent, FCancelEvent, created in its field initializer so it exists even if Cancel is set before Load. The Cancel setter writes FCancel first and then calls Set on the event, or Reset if the value is false. The queued delegate calls WaitHandle.WaitAny on the load event and the cancel event together. If the cancel event is what wakes it, it returns without calling BeginSearch. This frees the pool thread at once instead of parking it until a load that nobody wants anymore completes. WaitAny returns the lowest signalled index when both handles are set, so it returns 0 in that case. That is why I still check FCancel after the wait. Because the flag is written before the event is signalled, a waiter woken by the cancel event always sees FCancel as true.

For results, RaiseOnFound raises nothing when FCancel is set. It also changes from void to bool. It returns false when the search is cancelled and !FCancel after raising, so a derived loop can break out instead of scanning the rest of FVerses for nothing. Existing callers use it as a plain statement, and that still compiles and behaves the same while the search is not cancelled. RaiseOnFinish also returns early when cancelled, so a stale search cannot overwrite the new search's finish text. I considered still raising OnFinish for a cancelled search so the control gets a closing signal. But the finish arrives on the same control the replacement search is using, so it would do more harm than good.

Clearing Cancel resets the event, so a searcher whose flag is set back to false can search again. Nothing in the program does that today as far as I know, but the setter should stay symmetric. OnStarting is left alone. It fires on the caller's thread inside Search, and a cancelled searcher is not normally searched again. The class summary and the Cancel summary both need new wording so they describe the real behaviour: a waiting search gives up, and neither OnFound nor OnFinish is raised after cancellation.

There is one edge I accept. RaiseOnFound checks the flag and then invokes the handler. A Cancel that lands between those two steps can let one last result through. Closing that gap would need a lock around every handler call, which could deadlock if the handler marshals back to a UI thread that is itself setting Cancel. One stray result is a far smaller problem than a whole stale search. A cancel that happens while BeginSearch is already running still depends on the derived class looking at the return value. Until it does, the class keeps scanning but raises nothing.

Back to the example. With the new code, setting Cancel on the "abc" searcher while it waits makes WaitAny return 1. The delegate returns, and neither OnFound nor OnFinish fires for "abc". If the "abc" search is already running, every later RaiseOnFound call returns false without touching the control, and its RaiseOnFinish does nothing. Only "abcd" fills the display.

A test should pin down several cases. The first uses a derived searcher whose BeginLoad blocks on a gate: set Cancel before releasing the gate and check that BeginSearch never runs. The second sets Cancel in the middle of a search and checks that later RaiseOnFound calls return false and raise nothing, and that RaiseOnFinish raises nothing. The third is an uncancelled search, which should raise exactly the same events as before, with RaiseOnFound returning true.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Loads the verses and the searcher's data on the thread pool, then runs the search on
     /// another pool thread once the load is done; every event carries the control handed to Load.
+    /// Setting Cancel abandons a search still waiting for the load and silences OnFound and OnFinish.
     /// </summary>
     internal abstract class BaseSearchObj
     {
@@ -16,6 +17,7 @@
         protected List<CVerse> FVerses;
         private object FControl;
         private ManualResetEvent FLoadFinishEvent;
+        private readonly ManualResetEvent FCancelEvent = new ManualResetEvent(false);
         private volatile bool FCancel;
 
         public event OnFoundHandler OnFound;
@@ -28,12 +30,18 @@
         }
 
         /// <summary>
-        /// Once set, the search stops raising results.
+        /// Once set, the search stops raising OnFound and OnFinish, and a search still waiting
+        /// for the load gives up without running. Clearing it lets later searches run again.
         /// </summary>
         public bool Cancel
         {
             get { return FCancel; }
-            set { FCancel = value; }
+            set
+            {
+                FCancel = value;
+                if (value) FCancelEvent.Set();
+                else FCancelEvent.Reset();
+            }
         }
 
         public void Load(SearchType aSearchType, object aControl)
@@ -59,19 +67,32 @@
             ManualResetEvent lLoadFinishEvent = FLoadFinishEvent;
             ThreadPool.QueueUserWorkItem(delegate
             {
-                lLoadFinishEvent.WaitOne();
+                WaitHandle[] lHandles = new WaitHandle[] { lLoadFinishEvent, FCancelEvent };
+                if (WaitHandle.WaitAny(lHandles) != 0) return;
+                if (FCancel) return;
                 BeginSearch(aStateInfo);
             });
         }
 
-        protected void RaiseOnFound(object aSender, SearchResult aResult)
+        /// <summary>
+        /// Raises OnFound unless the search is cancelled. Returns false once cancelled so the
+        /// caller can stop scanning the verses.
+        /// </summary>
+        protected bool RaiseOnFound(object aSender, SearchResult aResult)
         {
+            if (FCancel) return false;
             OnFoundHandler lOnFound = OnFound;
             if (lOnFound != null) lOnFound(aSender, FControl, aResult);
+            return !FCancel;
         }
 
+        /// <summary>
+        /// Raises OnFinish unless the search is cancelled, so a stale search cannot overwrite
+        /// the display of the one that replaced it.
+        /// </summary>
         protected void RaiseOnFinish(object aSender, string aDisplayData)
         {
+            if (FCancel) return;
             OnFinishHandler lOnFinish = OnFinish;
             if (lOnFinish != null) lOnFinish(aSender, FControl, aDisplayData);
         }
